The tree info class can report the height of the whole tree, but it says nothing about where a single node sits or how big the part below it is. A layout that places branches one at a time has to walk the graph again for that. We want to ask, for any node, which level it is on, how tall the subtree below it is and how many nodes that subtree holds, and to ask how wide the tree is at its widest level. Levels should count from 1 at the root, matching the existing depth, whose answers must not change.

The present class has one measuring walk, the private `height`. It takes a `Node root`, gives that node depth 1, gives each successor its parent's depth plus one, and returns the largest depth it meets. The `Depth` getter hands it `rootNode` and returns the result. So the code already knows how to measure from an arbitrary starting node, but the only thing a caller gets out of it is one number for the whole tree.

That is thin for a class whose job is answering tree queries. `AspectRatioTreeLayout` builds a `TreeNodeInfo` from a graph and a root, then asks `IsLeaf` about a node and about its successors. It already thinks node by node, and a layout like that would probably also profit from knowing how tall or how heavy a branch is before placing it. Today it would have to write its own traversal.

The walk also throws away most of what it finds. Every node is popped with its depth in hand, and the only uses made of that depth are a comparison with `maxDepth` and setting the depth of the node's successors. If the walk counts how many nodes it pops at each depth, one list answers three questions: its length is the height, its largest entry is the width, and its sum is the number of nodes. I therefore turn `height` into a private `measureLevels` that returns those counts, and let the public members be small readings of that list.

The alternative is to keep `height` as it is and write a second and third traversal for size and width. That would repeat the same stack, cursor and depth bookkeeping with a different accumulator each time, and the copies could drift apart in how they treat the graph. Another choice is a level-by-level walk with two lists, which needs no depth map. It would work, but it replaces a traversal whose results `Depth` already rests on, and I prefer to leave the order of visits and the depth assignment exactly as they are.

The counting itself needs one observation. A depth stored in `nodeDepthMap` is either the 1 given to the starting node or one more than the depth of a node that has just been popped and counted. So when a node comes off the stack, the list already has an entry for every shallower level, and at most the node's own level is missing. Adding a single zero when `nodeDepth` exceeds the current count is therefore enough, and the index `nodeDepth - 1` is always valid afterwards.

Take a root with children a and b, where a has children c and d. Under the present lines `maxDepth` starts at 1, becomes 2 at the first child and 3 at the first grandchild, so `Depth` is 3 and nothing else is reported. Under the new lines the list ends as 1, 2, 2. `Depth` is its length, still 3, `Width` is 2, and `GetSubtreeSize` of the root is 5.

Starting the same walk at a gives the list 1, 2, so `GetHeight` of a is 2 and its subtree size is 3. Starting at b gives a single 1, so both answers are 1. A leaf having height 1 follows from the convention already in place, where a lone root has height 1, and I do not want two conventions in one class.

The level of a node is a different question, since it looks upwards. I could find it by walking down from the root until the node turns up, but in a tree the climb through parents touches only the nodes on the path. `GetLevel` starts at 1 and adds one for each step up until `IsRoot` says yes. In the example, c takes two steps and gets level 3, while the root itself gets 1 without any step.

The climb must also end when the node is not below the root, which can happen because a graph may hold nodes outside the tree. In that case it reaches a node with no incoming edge, and the answer is -1. I check `InDegree` before asking for a parent, because `GetIncomingEdge` reads the `Edge` of an in-edge cursor without looking at whether the cursor has one. What an empty cursor gives back depends on the graph library, and the new method should not rest on it.

A missing root needs a consistent answer too. The present `height` returns -1 for null, and I keep that meaning in `GetHeight`. `measureLevels` returns an empty list for null, which `GetHeight` translates to -1. `Width` starts from -1 and so yields the same when there is no root, and `GetLevel` gives -1 because `IsRoot` is true for no node. `GetSubtreeSize` of null is 0, since an empty sum is the natural reading of a count.

I have `Width` and `GetLevel` read the `rootNode` field, directly or through `IsRoot`, and not the `Root` property. Otherwise asking for a level could quietly search for a root and alter what later queries answer. `Depth` goes on passing the field as well, so the new members agree with it at any given moment.

The class expects a tree, and that does not change. The present walk never ends if a cycle can be reached from its starting node, and the new one behaves the same. `GetLevel` likewise would not end on a cycle that lies above the node and does not contain the root. Where a child is shared by two parents, the walk visits it once per route, so sizes and widths would count it more than once, although the height still follows the longest route. I state the tree assumption in the summary comments and do not add validation, which would be a separate decision about what to report.

Each query runs its own walk, so asking for the height of every node in a deep tree repeats work. I accept that here: the graph can be edited between calls, and stored answers would need a rule for when they go stale. Nothing in the class watches the graph for changes as far as these queries are concerned, so computing on demand is the honest behaviour.

A test should build the five-node example and pin down level, height and size for the root, a, b and c, plus `Width` 2 and `Depth` 3. It should also cover a lone root, where every answer is 1, a node unconnected to the given root, whose level is -1 while its own height is 1, and a null root passed to the constructor, where `Width` is -1. A tree whose widest level is in the middle is worth one more case, so that width is not confused with the size of the last level. The comment on the in-edge lookup also has to mention `GetLevel`, because the single-parent assumption now carries that query as well.

@@ -1,12 +1,14 @@
 /*
  * Answers tree queries over a layout graph: its root, each node's parent and incoming edge,
- * whether a node is a leaf, and the tree's height. The root is either passed to the constructor or
- * found as the first node with no incoming edges. Depth measures levels downward from that root
- * along successor edges.
+ * whether a node is a leaf, and the tree's height and width. For a single node it also gives the
+ * level the node is on and the height and size of the subtree below it. The root is either passed
+ * to the constructor or found as the first node with no incoming edges. Levels are counted from 1,
+ * downward from the root along successor edges.
  */
 using Edge = zaldaNia.Algorithms.Edge;
 using INodeCursor = zaldaNia.Algorithms.INodeCursor;
 using INodeMap = zaldaNia.Algorithms.INodeMap;
+using IntList = System.Collections.Generic.List<int>;
 using LayoutGraph = zaldaNia.Layout.LayoutGraph;
 using Node = zaldaNia.Algorithms.Node;
 using Util = zaldaNia.Algorithms.Util;
@@ -26,8 +28,26 @@
 			}
 			else
 			{
-				return height(rootNode);
-			}
+				return GetHeight(rootNode);
+			}
+		}
+		
+	}
+	/// <summary> Returns the number of nodes on the widest level, or -1 without a root.</summary>
+	virtual public int Width
+	{
+		get
+		{
+			// Like Depth, this reads the rootNode field directly and does not locate a root.
+			int width = - 1;
+			foreach (int levelSize in measureLevels(rootNode))
+			{
+				if (levelSize > width)
+				{
+					width = levelSize;
+				}
+			}
+			return width;
 		}
 		
 	}
@@ -74,28 +94,73 @@
 	virtual public Edge GetIncomingEdge(Node node)
 	{
 		// This takes the first edge of the in-edge cursor. In a tree each non-root node has
-		// exactly one such edge, the one from its parent, which is what GetParent relies on.
+		// exactly one such edge, the one from its parent, which is what GetParent and GetLevel
+		// rely on.
 		return node.GetInEdgeCursor().Edge;
 	}
 	
+	/// <summary>
+	/// Returns the 1-based level of a node in the tree: 1 for the root, and one more than the
+	/// parent's level for any other node. The result is -1 if the node is not below the root.
+	/// </summary>
+	virtual public int GetLevel(Node node)
+	{
+		int level = 1;
+		Node current = node;
+		while (current != null && !IsRoot(current))
+		{
+			// A node without incoming edges that is not the root ends the climb.
+			current = current.InDegree == 0 ? null : GetParent(current);
+			level++;
+		}
+		return current == null ? - 1 : level;
+	}
+	
 	virtual public bool IsRoot(Node node)
 	{
 		return rootNode == node;
 	}
 	
-	/// <summary> Returns the 1-based height of the rooted tree.</summary>
-	private int height(Node root)
+	/// <summary>
+	/// Returns the 1-based height of the subtree that starts at the given node. A leaf has
+	/// height 1; the result for null is -1.
+	/// </summary>
+	virtual public int GetHeight(Node node)
+	{
+		IntList levelSizes = measureLevels(node);
+		return levelSizes.Count == 0 ? - 1 : levelSizes.Count;
+	}
+	
+	/// <summary>
+	/// Returns the number of nodes in the subtree that starts at the given node, including the
+	/// node itself. The result for null is 0.
+	/// </summary>
+	virtual public int GetSubtreeSize(Node node)
+	{
+		int size = 0;
+		foreach (int levelSize in measureLevels(node))
+		{
+			size += levelSize;
+		}
+		return size;
+	}
+	
+	/// <summary>
+	/// Counts the nodes on each level of the subtree that starts at the given node, topmost level
+	/// first. The part of the graph below the node is expected to be a tree.
+	/// </summary>
+	private IntList measureLevels(Node root)
 	{
 		INodeMap nodeDepthMap = Util.Maps.CreateHashedNodeMap();
 		if (root == null)
 		{
-			return - 1;
+			return new IntList();
 		}
 		
 		// Depth-first walk in which each child's depth is its parent's depth plus one. For
-		// example, root → child → grandchild gives depths 1, 2 and 3, so the result is 3; a lone
-		// root gives 1.
-		int maxDepth = 1;
+		// example, root → child → grandchild gives depths 1, 2 and 3, so the result is 1, 1, 1; a
+		// lone root gives a single 1.
+		IntList levelSizes = new IntList();
 		YList list = new YList();
 		list.Push(root);
 		nodeDepthMap.SetInt(root, 1);
@@ -103,10 +168,12 @@
 		{
 			Node node = (Node) list.Pop();
 			int nodeDepth = nodeDepthMap.GetInt(node);
-			if (nodeDepth > maxDepth)
-			{
-				maxDepth = nodeDepth;
-			}
+			// The parent was counted before its children, so at most this one level is missing.
+			if (nodeDepth > levelSizes.Count)
+			{
+				levelSizes.Add(0);
+			}
+			levelSizes[nodeDepth - 1]++;
 			INodeCursor successors = node.GetSuccessorCursor();
 			while (successors.Ok)
 			{
@@ -116,7 +183,7 @@
 				successors.Next();
 			}
 		}
-		return maxDepth;
+		return levelSizes;
 	}
 	
 	virtual public bool IsLeaf(Node node)
